The four feature flag properties each spell out the same steps by hand: compare, store, log the change, raise PropertyChanged. The copies have already drifted apart. StatisticsPageEnabled guards its compare and write, so racing writers announce a change only once, while the three Hide… properties do not and can announce the same change twice. The change-handling rule should live in one place and give every flag the guarantee StatisticsPageEnabled has today. Property names, log texts and event arguments must stay as they are, and setting a flag to its current value must remain silent.

Each of the four setters does the same job. It compares the incoming value with its backing field, returns quietly if they match, and otherwise stores the value, writes an info line naming the flag, and raises PropertyChanged with the property's name. Apart from the lock in StatisticsPageEnabled, the only things that differ between them are the field and the name, and the name appears twice in each setter, once as literal text in the log message and once through nameof.

The repetition is more than a matter of length, because one copy behaves differently. StatisticsPageEnabled takes `_statisticsPageEnabledLock` around its compare and write, and logs and notifies after releasing it. HideUserGuideSupport, HideLiveChatSupport and HidePhoneNumberSupport do the compare and the write with no lock at all. Nothing in these setters gives a reason for the difference. It looks like a fix that went to one property and never reached its three siblings, which is what hand-copied logic tends to invite.

The gap is easy to trace. Suppose HideLiveChatSupport is false and two threads set it to true at the same moment. Under the present lines both can evaluate `_hideLiveChatSupport != value` as true before either has written, so both store true, both log "Feature flag 'HideLiveChatSupport' changed to: True", and both raise the event. Subscribers then hear of two changes where there was one. The same race on StatisticsPageEnabled gives one log line and one event, because the second thread finds the field already true inside the lock and returns.

So I want one private method that holds the rule, called by all four setters. It takes the backing field by ref, the new value, and the property name. With it in place, the race above ends the same way for HideLiveChatSupport as for StatisticsPageEnabled: the first thread through the lock writes true and announces it, and the second sees true and leaves. A plain single-threaded call does not change. Setting HideUserGuideSupport from false to true still logs once and raises once, and setting it to true again still does nothing.

For the name I use CallerMemberName. System.Runtime.CompilerServices is already imported at the top, so this needs no new using. Called from a property setter, the attribute supplies the property's own name, which is the string that nameof gives today. The log text is then built from that same string, so "Feature flag 'HidePhoneNumberSupport' changed to: True" comes out letter for letter as before. It also means that renaming a property can no longer leave an old name behind in a log message.

I considered a helper without the lock for the three Hide… flags, leaving StatisticsPageEnabled as it is. That would preserve today's timing exactly, but it would keep two versions of one rule and the unexplained difference between them. Dropping the lock from StatisticsPageEnabled would also make the four alike, but it would take away a guarantee that someone deliberately wrote and commented. Extending the stronger behaviour to all four is the only direction in which nobody loses anything.

The next question is whether to keep one lock per flag or share one. Separate locks would need three more fields and another argument on every call. The guarded section is a boolean compare and at most one assignment, so contention between different flags costs practically nothing. I therefore keep a single lock object and rename it to `_flagsLock`, since the current name would be misleading once it guards every flag. It is private, so the rename touches no caller.

The order of work inside the method matters. Logging and the event have to stay outside the lock, as they are for StatisticsPageEnabled now. A subscriber may well read or set another flag from its handler, or wait on another thread that does. If the event were raised while the shared lock was held, such a handler could stall every other writer or even deadlock. With the notification after the release, handlers run with no lock of this class held, just as they do today for all four properties.

Some limits remain, and I leave them alone. The getters still read their fields without the lock, as every getter does now. If one thread sets a flag to true and another then sets it back to false, the two notifications may still arrive in either order, because they run outside the lock. StatisticsPageEnabled already has that property. Handlers that read the current value from the object will cope with it, and ordering delivery would be a different and larger piece of work.

Two comments need attention. The header says that only StatisticsPageEnabled does its compare-and-set under a lock and that the other setters write without one, which becomes false, so it should describe the shared behaviour instead. The explanation inside the StatisticsPageEnabled setter is still right, but it belongs with the shared method. One small side effect concerns logging: if the NLog layout prints the call site, the member shown will be the shared method and not the individual setter. The message itself still names the flag, so I accept that.

Tests should pin down, for each of the four properties, that a real change raises PropertyChanged exactly once with that property's name, and that repeating the same value raises nothing. Running the same cases over all four names also guards against a setter being wired to the wrong field, which is the one new slip this shape allows. A concurrent test, with many threads setting a Hide… flag from false to true and a count of one expected, would cover the new guarantee. A handler that sets a second flag should also complete normally.

@@ -2,8 +2,8 @@
  * Holds four boolean feature flags derived from a set of flag keys, and raises PropertyChanged for
  * each flag whose value actually changes. UpdateFeatureFlags recomputes every flag from key
  * membership, so a key missing from the set turns its flag off, while a null set leaves all flags
- * as they were. A shared Default instance is provided. Only StatisticsPageEnabled does its
- * compare-and-set under a lock; the other setters write their fields without one.
+ * as they were. A shared Default instance is provided. All setters go through one compare-and-set
+ * that runs under a lock; logging and the event happen outside it.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,7 +15,7 @@
 	public class FeatureFlagService : IFeatureFlagService, INotifyPropertyChanged
 	{
 		private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
-		private readonly object _statisticsPageEnabledLock = new();
+		private readonly object _flagsLock = new();
 		private bool _hideUserGuideSupport;
 		private bool _hideLiveChatSupport;
 		private bool _hidePhoneNumberSupport;
@@ -43,67 +43,46 @@
 		public bool HideUserGuideSupport
 		{
 			get => _hideUserGuideSupport;
-			set
-			{
-				if (_hideUserGuideSupport != value)
-				{
-					_hideUserGuideSupport = value;
-					_logger.Info($"Feature flag 'HideUserGuideSupport' changed to: {value}");
-					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HideUserGuideSupport)));
-				}
-			}
+			set => SetFlag(ref _hideUserGuideSupport, value);
 		}
 
 		public bool HideLiveChatSupport
 		{
 			get => _hideLiveChatSupport;
-			set
-			{
-				if (_hideLiveChatSupport != value)
-				{
-					_hideLiveChatSupport = value;
-					_logger.Info($"Feature flag 'HideLiveChatSupport' changed to: {value}");
-					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HideLiveChatSupport)));
-				}
-			}
+			set => SetFlag(ref _hideLiveChatSupport, value);
 		}
 
 		public bool HidePhoneNumberSupport
 		{
 			get => _hidePhoneNumberSupport;
-			set
-			{
-				if (_hidePhoneNumberSupport != value)
-				{
-					_hidePhoneNumberSupport = value;
-					_logger.Info($"Feature flag 'HidePhoneNumberSupport' changed to: {value}");
-					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HidePhoneNumberSupport)));
-				}
-			}
+			set => SetFlag(ref _hidePhoneNumberSupport, value);
 		}
 
 		public bool StatisticsPageEnabled
 		{
 			get { return _statisticsPageEnabled; }
-			set
-			{
-				// The lock covers only the compare and the write, and logging and the event run
-				// outside it, so with concurrent setters only the one that changed the value logs
-				// and raises the event.
-				lock(_statisticsPageEnabledLock)
-				{
-					if (_statisticsPageEnabled == value)
-					{
-						return;
-					}
-					_statisticsPageEnabled = value;
-				}
-
-				_logger.Info($"Feature flag 'StatisticsPageEnabled' changed to: {value}");
-				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StatisticsPageEnabled)));
-			}
+			set => SetFlag(ref _statisticsPageEnabled, value);
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		// Stores a changed value, logs it and raises PropertyChanged under the calling property's
+		// name. The lock covers only the compare and the write, and logging and the event run
+		// outside it, so with concurrent setters only the one that changed the value logs and
+		// raises the event.
+		private void SetFlag(ref bool flag, bool value, [CallerMemberName] string propertyName = "")
+		{
+			lock (_flagsLock)
+			{
+				if (flag == value)
+				{
+					return;
+				}
+				flag = value;
+			}
+
+			_logger.Info($"Feature flag '{propertyName}' changed to: {value}");
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 }
